Asking for the next value of a table column only works when the database hands the sum back as a 32-bit integer. For a bigint or decimal key column the call fails with an invalid cast, even when the maximum is as small as 41, and there is no way to get a next value beyond the 32-bit range.

Next values should work for bigint and decimal columns too, with a 64-bit result available to callers who need it. The existing 32-bit call must keep its signature and its results for int columns, and must fail with a clear overflow error when the value does not fit.

GetMaxPlusOneColValue asks the database for the top value of a column plus one and then does `maxValue = (int)result`. The result is an Object, so this cast is an unboxing, not a numeric conversion. Unboxing only succeeds when the boxed value is exactly an Int32. A boxed Int64 or Decimal throws InvalidCastException however small the number inside is.

What arrives in that Object depends on the type the database gives the sum. The TOP and the bracket quoting point to SQL Server, where adding the literal 1 to an int, smallint or tinyint column probably yields an int, while a bigint column yields a bigint and a decimal column a decimal. So the method works for the narrow integer columns and breaks on the wide ones, and the cause is the cast, not the query.

Take a column whose maximum is 41. If it is an int column, the result is a boxed Int32 of 42, and both the present and the new code return 42. If it is a bigint column, the result is a boxed Int64 of 42: the present cast throws, and the new code returns 42. If the bigint maximum is 3000000000, the present code throws the same uninformative cast error. The 64-bit method will return 3000000001, and the 32-bit method will throw an OverflowException that names the value, the column and the table.

The simplest repair would be Convert.ToInt32 in place of the cast. That cures small values in wide columns but leaves large bigint keys without any usable call, which is the case people pick bigint for. Changing the return type of GetMaxPlusOneColValue to Int64 would serve them, but it would stop code that assigns the result to an int from compiling, and such code probably exists. So I move the query into a new GetMaxPlusOneColValueInt64 and let the int method call it and narrow the answer. One query then serves both, and the two methods cannot drift apart.

Narrowing needs an explicit range check. A plain `(int)nextValue` in the default unchecked context would wrap 3000000001 into a negative number, and that would be worse than today's exception because it could be stored as a key. Int32.MaxValue itself still passes. A bigint maximum of 2147483647 gives 2147483648, which is the first value the int method refuses.

Decimal columns raise the question of fractions. Convert.ToInt64 rounds to the nearest whole number, so a maximum of 41.6 would become 42.6 and then 43, skipping 42. Flooring the sum gives 42, which is always the smallest whole number above the maximum, and this holds below zero as well: -0.5 becomes 0.5 and then 0. A decimal beyond the 64-bit range makes Decimal.ToInt64 throw OverflowException, which suits both methods. I keep the unboxing to Int64 as the last case in ToNextValue, so a date or floating-point column still fails with InvalidCastException instead of producing a number nobody asked for.

The 64-bit method does not widen the arithmetic inside the database. An int column already at 2147483647 probably still fails there when one is added, and that is acceptable, since the column could not hold the next value anyway. The type of the column decides the range, and the new method only stops the C# side from being narrower than that. The opening comment of the file describes the helpers, so it should mention both result widths.

Tests should pin down an int column at 41 giving 42 from both methods, a bigint column at 41 giving 42 from the int method, and a bigint column at 3000000000 giving 3000000001 from the 64-bit method and OverflowException from the other. A decimal column at 41.6 should give 42, and an empty table should give 1 from both. These need a database or a stand-in for the helper. The existing tests call GetTempID and GenerageDbGUID, and neither takes part in this change.

@@ -1,5 +1,6 @@
 /*
- * Small database helpers: a next-value query over a table column, a GUID string without braces,
+ * Small database helpers: a next-value query over a table column with a 32-bit or a 64-bit
+ * result, a GUID string without braces,
  * and an in-process counter of temporary IDs that starts at Int32.MinValue.
  */
 using System;
@@ -10,9 +11,23 @@
 {
     public class MethodLib
     {
+        // Returns the column maximum plus one, or 1 when the column holds no value. The column may
+        // be wider than the result (bigint, decimal) as long as the next value fits; a bigint
+        // maximum of 2147483647 does not, and throws an OverflowException.
         public static int GetMaxPlusOneColValue(string tableName, string column)
         {
-            Int32 maxValue;
+            Int64 nextValue = GetMaxPlusOneColValueInt64(tableName, column);
+            if (nextValue < Int32.MinValue || nextValue > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format("The next value {0} for column [{1}] of table [{2}] does not fit in an Int32.", nextValue, column, tableName));
+            }
+            return (int)nextValue;
+        }
+
+        // As GetMaxPlusOneColValue, but for columns whose values can pass the Int32 range; e.g. a
+        // bigint maximum of 3000000000 gives 3000000001.
+        public static Int64 GetMaxPlusOneColValueInt64(string tableName, string column)
+        {
             // Both names are escaped and bracket-quoted, and the query returns the top value plus
             // one; e.g. a column maximum of 41 gives 42.
             String query = String.Format("SELECT TOP 1 [{0}] + 1 FROM [{1}] ORDER BY [{0}] DESC;", EscapeIdentifier(column), EscapeIdentifier(tableName));
@@ -26,8 +41,7 @@
             }
             else
             {
-                maxValue = (int)result;
-                return maxValue;
+                return ToNextValue(result);
             }
         }
 
@@ -35,6 +49,23 @@
         {
             // Doubling ']' keeps the name inside its [ ] quoting, e.g. "a]b" becomes "a]]b".
             return identifier == null ? null : identifier.Replace("]", "]]");
+        }
+
+        private static Int64 ToNextValue(Object result)
+        {
+            // The sum is boxed in the type the database gives it, and unboxing needs that exact
+            // type: Int32 for int and narrower columns, Decimal for decimal, Int64 for bigint.
+            if (result is Int32)
+            {
+                return (Int32)result;
+            }
+            if (result is Decimal)
+            {
+                // Floor gives the first whole number above the maximum, e.g. 41.6 + 1 becomes 42.
+                return Decimal.ToInt64(Decimal.Floor((Decimal)result));
+            }
+            // Any other type, such as a date, is no usable number and throws InvalidCastException.
+            return (Int64)result;
         }
 
         public static string GenerageDbGUID()
